Blocked and allowed entries can only name a single address, or a piece of one, in the IP field. To cover a whole network, an administrator has to add one entry per host. The IP field should also accept a subnet in CIDR notation, such as 192.168.1.0/24. Any connection from inside that range, with or without a port, should then match. Plain addresses should keep matching exactly as they do now.

Today `IsMatch` checks the endpoint in one way only. It upper-cases both strings and asks whether the endpoint text contains `Ip`. That is a text test, not an address test. An entry of "192.168.1.0/24" therefore never matches a real endpoint such as "192.168.1.42:5000", because that literal text never shows up in it. The only way to cover a network is to enter a shared prefix like "192.168.1.", and that cannot express anything that does not end on an octet boundary.

The fix is to treat `Ip` as a subnet when it has the shape "address/prefix-length". In that case the endpoint is parsed into an address and compared bit by bit under the prefix mask. I put this in a private static helper that returns a `bool?`. It returns null when `Ip` is not a subnet, so `IsMatch` can fall back to the existing `Contains` test with `??`. This keeps plain entries, partial entries and host names on exactly the old path. I considered rewriting the whole endpoint check to compare parsed addresses. That would change results for entries that work today as substrings, so I keep the text path untouched. Both strings are already known to be non-blank before the helper runs, so it needs no null handling of its own.

The endpoint may arrive as a bare address or with a port. Examples are "10.0.0.5:1234" and "[::1]:1234", and the endpoint strings come from connection handling, so this is probably so. I first try `IPAddress.TryParse` on the whole string. If that fails, I cut at the last colon and trim brackets. An IPv4-mapped IPv6 endpoint is turned back into IPv4, so a dual-stack listener still matches IPv4 subnets. Some cases give false rather than falling back to text: an endpoint that cannot be parsed, a family mismatch between network and address, and a prefix length outside 0 to 32 for IPv4 or 0 to 128 for IPv6. The entry is clearly meant as a subnet, and a substring test on "10.0.0.0/33" would be meaningless anyway. A prefix of 0 skips the loop and matches every address of that family. The mask for a partial byte is `0xFF << (8 - prefixLength)` cut to one byte. The loop stops once the remaining prefix reaches zero, so it never indexes past the byte array.

Two examples. With `Ip` "192.168.1.0/24", endpoint "192.168.1.42:5000" gives false today and true after the change, and endpoint "192.168.2.1:5000" gives false in both cases. With `Ip` "10.0.0.1", the helper returns null because there is no slash. Endpoint "10.0.0.15:80" then still gives true through `Contains`, as it does now. The name check is untouched. The file needs `System.Net` for `IPAddress`, and nothing about the stored XML changes, since `Ip` is still saved as the same string.

Tests should pin down the cases that behave differently. These are a /24 match and a non-match, a /20 boundary inside an octet, a bracketed IPv6 endpoint with a port against a /64, an IPv4-mapped endpoint, and an out-of-range prefix returning false. They should also cover a plain or partial address that still matches by substring, and an empty `User` that still matches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Linq;
 using ObdeDex.Helpers;
 
@@ -49,7 +50,8 @@
         public bool IsEmpty => string.IsNullOrWhiteSpace(Ip) && string.IsNullOrWhiteSpace(UserName);
 
         /// <summary>
-        /// Проверяет соответствие предоствленного имени пользователя или адреса текущему
+        /// Проверяет соответствие предоствленного имени пользователя или адреса текущему.
+        /// <see cref="Ip"/> в виде "адрес/длина префикса" сравнивается как подсеть
         /// </summary>
         /// <param name="userName">Имя пользователя</param>
         /// <param name="endPoint">IP-адрес</param>
@@ -61,8 +63,47 @@
                 userName.ToUpper().Contains(UserName.ToUpper())) return true;
             if (!string.IsNullOrWhiteSpace(endPoint) &&
                 !string.IsNullOrWhiteSpace(Ip) &&
-                endPoint.ToUpper().Contains(Ip.ToUpper())) return true;
+                (MatchSubnet(endPoint, Ip) ?? endPoint.ToUpper().Contains(Ip.ToUpper()))) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли адрес из <paramref name="endPoint"/> в подсеть <paramref name="subnet"/>
+        /// </summary>
+        /// <returns>null, если <paramref name="subnet"/> не задан в виде "адрес/длина префикса"</returns>
+        private static bool? MatchSubnet(string endPoint, string subnet)
+        {
+            var parts = subnet.Trim().Split('/');
+            if (parts.Length != 2 ||
+                !IPAddress.TryParse(parts[0].Trim(), out var network) ||
+                !int.TryParse(parts[1].Trim(), out var prefixLength))
+                return null;
+
+            // The endpoint may carry a port: "10.0.0.5:1234" or "[::1]:1234".
+            var host = endPoint.Trim();
+            if (!IPAddress.TryParse(host, out var address))
+            {
+                var portIndex = host.LastIndexOf(':');
+                if (portIndex <= 0 ||
+                    !IPAddress.TryParse(host.Substring(0, portIndex).Trim('[', ']'), out address))
+                    return false;
+            }
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            var addressBytes = address.GetAddressBytes();
+            var networkBytes = network.GetAddressBytes();
+            if (addressBytes.Length != networkBytes.Length ||
+                prefixLength < 0 || prefixLength > networkBytes.Length * 8)
+                return false;
+
+            for (var i = 0; prefixLength > 0; i++, prefixLength -= 8)
+            {
+                var mask = prefixLength >= 8 ? 0xFF : (0xFF << (8 - prefixLength)) & 0xFF;
+                if ((addressBytes[i] & mask) != (networkBytes[i] & mask))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
